Every amount of an insured person in the RCA document has its own Specified flag, and an amount whose flag is not set is left out of the XML without any warning. Each form has to set these flags one by one, so a single forgotten flag silently drops a contribution from a document meant for ZUS. Give the forms one step, for a whole KEDU or a smaller part of it, that makes sure every non-zero amount in blocks B and C is written. Flags already set must stay set, dates are out of scope, and forms that do not use the step must produce the same output as now.

The amounts in t_DDORCA_B and t_DDORCA_C are plain decimal fields, each paired with a bool such as p28Specified that carries XmlIgnore. XmlSerializer recognises that pairing by name: when the bool is false it leaves the element out, whatever the decimal holds. Nothing in these classes connects the value to its flag, so assigning p28 and forgetting p28Specified compiles, runs and produces a document with no p28 in it. For a contributions document that is a bad way to fail, because the loss shows neither in an exception nor in the XML itself.

The forms carry the whole burden today. The RCA form sets ubezpieczony.C.p2Specified from the comparison ubezpieczony.C.p2 != 0, and it sets ubezpieczony.B.p9Specified to true outright. These are two different intentions. The first says that an amount is written when there is something to write. The second says that an amount is written even if it is zero. Whatever I add has to serve the first without undoing the second.

So the rule I want is one-directional: a non-zero amount turns its flag on, and a zero amount leaves the flag as it was. An or-assignment says exactly that, p9Specified |= p9 != 0. A plain assignment would be shorter to explain but wrong, because a form that forces a zero to be written would find its flag cleared by the new step. Comparing with != 0 instead of > 0 also means that a negative amount, should a correction ever carry one, is not dropped.

Take a person with C.p2 equal to 120.50 and a form that has forgotten the flag. Under the present classes p2Specified is false and the serialiser writes no p2 element in block C. With the new step called before serialising, p2Specified becomes true and p2 is written as 120.50. If C.p3 is 0 and its flag is false, it stays out of the document both before and after. Now take B.p9 equal to 0 with p9Specified already true: today p9 is written as 0, and after the step it still is, since true or-ed with false remains true.

I considered turning the decimals into properties whose setters raise the flag. That would spare the forms any call, but it would change what existing forms write without their asking: any place that assigns a non-zero amount and leaves its flag off, by intent or by mistake, would suddenly produce a different document. Nullable decimals would be worse still, because the forms assign to the Specified members directly and those members would have to go. An explicit method that a form chooses to call keeps every current document as it is, and XmlSerializer takes no notice of methods, so the XML shape is unaffected too.

Reflection is the other temptation: walk the fields, find the one with the same name plus Specified, and set it. It would be shorter, but it hides the pairing behind string matching, and a misspelt member would be skipped in the same silent way I am trying to remove. Writing out p4 to p28 in block B and p1 to p5 in block C is dull but checkable at a glance, and the compiler verifies every name.

The step should be available at each level a form may hold, so OznaczKwoty goes on the two amount blocks, on t_DDORCA, on t_RCA and on t_KEDU, each passing the call down. Most forms will probably want the one on t_KEDU just before serialising. A form that builds one person at a time can call it on that person instead. Because the flags are only ever turned on, calling it at more than one level, or twice, does no harm.

Partly filled documents need care. Block B or C may never be assigned for a person, III may be null when there are no persons, and Items may be null in a fresh t_KEDU. XmlSerializer accepts such nulls, so the new step must not be stricter than the serialiser and simply passes over them. Items is an object array, and only t_RCA is declared as an element type there, so I pick out the t_RCA entries with as and leave anything else alone.

There is one limit to accept. If a form calls the step and afterwards sets an amount back to zero, the flag stays on and a zero is written. Clearing it would mean guessing whether the form had forced it, so the call belongs after the amounts are final, and the summary on the t_KEDU method says to call it before writing. Dates are left out on purpose: a DateTime has no natural zero for this rule, and the forms decide on them by their own conditions. The opening comment says the classes hold only the members that the forms set, so it has to mention the new method as well.

A test should fill each amount in both blocks with a distinct non-zero value, leave all flags off, run the step on a t_KEDU and check that every amount appears in the serialised XML. That guards against a mistyped pair in the long list. Further cases should pin an unflagged zero staying out, a forced zero staying in, a negative amount being written, null blocks and null arrays passing quietly, and a document serialised without the step coming out as it does now.

@@ -1,5 +1,6 @@
 // Classes of the KEDU documents (the ZUS electronic document format) that the forms of this folder fill and
-// serialise with XmlSerializer: one class a KEDU type, only the members that the forms set.
+// serialise with XmlSerializer: one class a KEDU type, only the members that the forms set,
+// and OznaczKwoty, which marks the non-zero amounts as ones to be written.
 using System;
 using System.Xml.Serialization;
 
@@ -68,6 +69,13 @@
         public t_DIPL II;
         [XmlElement("III")] public t_DDORCA[] III;
         public t_OPLR V;
+
+        public void OznaczKwoty()
+        {
+            if (III == null) return;
+            foreach (t_DDORCA ubezpieczony in III)
+                if (ubezpieczony != null) ubezpieczony.OznaczKwoty();
+        }
     }
 
     public class t_DORCA
@@ -81,6 +89,12 @@
         public t_DDORCA_A A;
         public t_DDORCA_B B;
         public t_DDORCA_C C;
+
+        public void OznaczKwoty()
+        {
+            if (B != null) B.OznaczKwoty();
+            if (C != null) C.OznaczKwoty();
+        }
     }
 
     public class t_DDORCA_A
@@ -146,6 +160,35 @@
         [XmlIgnore] public bool p27Specified;
         public decimal p28;
         [XmlIgnore] public bool p28Specified;
+
+        public void OznaczKwoty()
+        {
+            p4Specified |= p4 != 0;
+            p5Specified |= p5 != 0;
+            p6Specified |= p6 != 0;
+            p7Specified |= p7 != 0;
+            p8Specified |= p8 != 0;
+            p9Specified |= p9 != 0;
+            p10Specified |= p10 != 0;
+            p11Specified |= p11 != 0;
+            p12Specified |= p12 != 0;
+            p13Specified |= p13 != 0;
+            p14Specified |= p14 != 0;
+            p15Specified |= p15 != 0;
+            p16Specified |= p16 != 0;
+            p17Specified |= p17 != 0;
+            p18Specified |= p18 != 0;
+            p19Specified |= p19 != 0;
+            p20Specified |= p20 != 0;
+            p21Specified |= p21 != 0;
+            p22Specified |= p22 != 0;
+            p23Specified |= p23 != 0;
+            p24Specified |= p24 != 0;
+            p25Specified |= p25 != 0;
+            p26Specified |= p26 != 0;
+            p27Specified |= p27 != 0;
+            p28Specified |= p28 != 0;
+        }
     }
 
     public class t_DDORCA_C
@@ -160,6 +203,15 @@
         [XmlIgnore] public bool p4Specified;
         public decimal p5;
         [XmlIgnore] public bool p5Specified;
+
+        public void OznaczKwoty()
+        {
+            p1Specified |= p1 != 0;
+            p2Specified |= p2 != 0;
+            p3Specified |= p3 != 0;
+            p4Specified |= p4 != 0;
+            p5Specified |= p5 != 0;
+        }
     }
 
     public class t_IdentyfikatorDeklRap_8
@@ -180,6 +232,18 @@
         [XmlElement("naglowek.KEDU")] public t_naglowek_KEDU naglowekKEDU;
         [XmlElement("ZUSRCA", typeof(t_RCA))]
         public object[] Items;
+
+        /// <summary>Oznacza do zapisu wszystkie niezerowe kwoty ubezpieczonych; wywołać przed zapisem dokumentu.
+        /// Kwoty już oznaczone, także zerowe, pozostają oznaczone.</summary>
+        public void OznaczKwoty()
+        {
+            if (Items == null) return;
+            foreach (object dokument in Items)
+            {
+                t_RCA rca = dokument as t_RCA;
+                if (rca != null) rca.OznaczKwoty();
+            }
+        }
     }
 
 }
